The admin login calls the service straight from the button's click handler on the UI thread. While the request is in flight the whole window freezes: it does not repaint, the only feedback is the wait cursor, and nothing stops the user from queueing more clicks or pressing Salir halfway through.

Validation should run in the background. During the check the window should stay responsive, the inputs and exit link should be locked, and a short notice should say that the user is being validated. The existing messages and the rule that only role 1 opens the admin window stay as they are.

Today btnEntrar_Click does everything in one go on the UI thread. It sets the wait cursor and checks that both boxes have text. Then it creates a GestorGastosServiceClient, calls ValidarLoginUsuario, closes the client, and decides what to do with the result. The finally block puts the cursor back. While ValidarLoginUsuario waits on the network, the message loop is blocked. The form cannot repaint, so dragging another window over it leaves garbage. Any clicks on Entrar or on the Salir link are queued and handled once the call returns. A second Entrar click then starts a second validation, and a queued Salir closes the form right after the first result arrives. The wait cursor is the only hint that anything is happening.

The fix is to move just the remote call off the UI thread. The form lives in a project whose designer code uses System.ComponentModel everywhere, and that namespace is already imported. A BackgroundWorker therefore fits the file better than pulling in the task library and rewriting the handler as async. I cannot be sure which language level the project compiles with, and BackgroundWorker works on any of them. It also marshals RunWorkerCompleted back to the UI thread for me, so the result handling can touch controls directly. I create it in InitializeComponent next to the other components and wire its DoWork and RunWorkerCompleted events there, in the same style as the existing Click and LinkClicked wiring.

The awkward part is carrying the service result from the worker to the UI thread. The result is whatever proxy type the service reference generates. I would rather not spell out that type in this file, because nothing here names it today; the code only ever uses var. So the worker does the whole decision on its own thread and hands back a MethodInvoker. For a null result it is a delegate that shows "Datos incorrectos, vuelva a introducirlos.". For a role other than 1 it shows the permissions message. For role 1 it hides the form, opens MDIFormAdmin with the user's id, and closes the login afterwards. The id is copied into a local with var before the delegate captures it, so the delegate never needs the proxy type either. RunWorkerCompleted simply invokes that delegate on the UI thread. Building the delegate on the worker thread is harmless: nothing inside it runs until it is invoked.

Error handling has to keep its current face. Today any exception goes to the catch, which shows "Se ha producido un error: \n" plus the message. That covers creating the client, calling it, and even constructing or showing MDIFormAdmin. With the worker, exceptions from the client end up in e.Error of RunWorkerCompleted. The completed handler therefore shows exactly that text with e.Error.Message and returns before touching e.Result. Reading e.Result when e.Error is set would throw. Exceptions thrown while the delegate runs, such as a failure opening the admin window, are caught by a try/catch around the invocation that shows the same message. So the texts the user can see do not change.

The client is still closed only after a successful call, as now. Whether it should be aborted on failure is a separate question, and I keep it out of this change. The comment about creating a new client per call moves into DoWork and now says the exception surfaces as e.Error.

For the busy state I add one small helper that takes a flag. It enables or disables txtNombre, txtContrasena, btnEntrar and lnkSalir, shows or hides the new status label, and switches the cursor between WaitCursor and Default. The click handler calls it with true just before RunWorkerAsync. The completed handler calls it with false first thing, before any message box. That way the user can correct the password right after dismissing "Datos incorrectos", and the cursor is never left on WaitCursor. The old finally block guaranteed that on every path, and the helper call at the top of the completed handler now guarantees it on every path that started the worker. The validation-failure branch never changes the cursor in the new code, so there is nothing to restore there.

The status label is a normal Label inside panel1. It sits just below the Entrar button, which ends at y 143 given its location of 292,120 and height 23, so the label goes at 289,152. It uses the same Candara 9.75 font as the other captions, dim gray text reading "Validando usuario...", and it starts hidden like the two asterisk labels. The doc comment on InitializeComponent describes what starts hidden, so I extend it to mention the new label and the worker wiring.

Closing is the remaining hole. Disabling lnkSalir stops the obvious route, but the form can still be closed with the keyboard. If it closes while the worker runs, RunWorkerCompleted would later touch disposed controls, or never fire at all once Application.Run has ended. I override OnFormClosing to cancel the close while bgwLogin.IsBusy and the reason is UserClosing. I leave other reasons such as a system shutdown alone, and I always call the base method so whatever FormBase does there still runs.

The admin path calls Close() from inside the completed handler. By then BackgroundWorker has already cleared its running flag, so IsBusy is false and that close goes through. I also guard btnEntrar_Click with IsBusy. The button is disabled during the check, but RunWorkerAsync on a busy worker throws InvalidOperationException, so a cheap early return is worth having.

The worker is a component that is not added to the components container, so Dispose also disposes it when disposing is true. The program constructs the form with Application.Run(new FormLogin()), and a test wraps it in a using block. Both still work: the constructor only runs InitializeComponent, which now also creates the worker, and Dispose cleans it up. The file header says btnEntrar_Click drives the whole flow, which stops being true, so I reword it to say the click starts the worker and the completed handler reacts to the result.

Take a name of "admin" and an empty password. Today the else branch shows only lblContrasenaError and never calls the service. The new code takes the same branch and also starts no worker, so nothing else changes, and the cursor is not even switched to WaitCursor any more. Now take "admin" with "1234", where the service returns a user whose IdRol is 2. Today the window freezes for the length of the call and then shows "El usuario no tiene permisos de administración.". With the worker, the boxes, button and link grey out and "Validando usuario..." appears under the button. The window keeps painting, and when the call returns the controls come back and the same message appears.

If the same credentials return IdRol 1, the form hides, MDIFormAdmin opens with the user's IdUsuario, and the login closes once that dialog returns, just as before. A null result gives "Datos incorrectos, vuelva a introducirlos." as before.

A test should pin down a few things. A freshly constructed form has the status label hidden and all inputs enabled. Pressing Entrar with an empty box does not start the worker and marks only the empty box. Closing the form through Close() while the worker is busy is cancelled. Service-dependent paths are harder to cover without a fake client, so those checks stay at the level of the form's state before and after the click.

@@ -1,7 +1,8 @@
 /*
  * Administrative login window that takes a user name and password, checks them through the service
- * client, and opens the admin MDI window only for users whose role id is 1. btnEntrar_Click drives
- * the whole flow, and InitializeComponent wires it and the exit link to their controls.
+ * client on a background worker, and opens the admin MDI window only for users whose role id is 1.
+ * btnEntrar_Click validates the boxes and starts the worker, bgwLogin_RunWorkerCompleted reacts to
+ * the result, and InitializeComponent wires them and the exit link to their controls.
  */
 using GestorGastos.App.GestorGastosService;
 using System;
@@ -24,6 +25,8 @@
         private LinkLabel lnkSalir;
         private Label lblContrasenaError;
         private Label lblNombreUsuarioError;
+        private Label lblEstado;
+        private BackgroundWorker bgwLogin;
         private IContainer components = null;
 
         public FormLogin()
@@ -38,59 +41,110 @@
 
         private void btnEntrar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                // The service is called only when both boxes have text; otherwise the else branch
-                // marks each empty box, so a filled name with an empty password shows only the
-                // password asterisk.
-                if (!string.IsNullOrEmpty(txtNombre.Text) && !string.IsNullOrEmpty(txtContrasena.Text))
+            // A click that arrives while a validation is still running is ignored.
+            if (bgwLogin.IsBusy)
+            {
+                return;
+            }
+            // The service is called only when both boxes have text; otherwise the else branch
+            // marks each empty box, so a filled name with an empty password shows only the
+            // password asterisk.
+            if (!string.IsNullOrEmpty(txtNombre.Text) && !string.IsNullOrEmpty(txtContrasena.Text))
+            {
+                lblNombreUsuarioError.Visible = false;
+                lblContrasenaError.Visible = false;
+                // The call runs on the worker so the window keeps repainting; the controls stay
+                // locked until bgwLogin_RunWorkerCompleted restores them.
+                EstablecerValidando(true);
+                bgwLogin.RunWorkerAsync(new string[] { txtNombre.Text, txtContrasena.Text });
+            }
+            else
+            {
+                lblNombreUsuarioError.Visible = string.IsNullOrEmpty(txtNombre.Text);
+                lblContrasenaError.Visible = string.IsNullOrEmpty(txtContrasena.Text);
+            }
+        }
+
+        private void bgwLogin_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var datos = (string[])e.Argument;
+            // A new client is made for each validation and closed right after the call; any
+            // exception from creating or calling it ends up in e.Error of the completed event.
+            var client = new GestorGastosServiceClient();
+            var usuario = client.ValidarLoginUsuario(datos[0], datos[1]);
+            client.Close();
+            // The reaction touches controls, so it is handed back as a delegate that the
+            // completed event runs on the UI thread. A null result means the service rejected
+            // the credentials.
+            if (usuario != null)
+            {
+                if (usuario.IdRol == 1)
                 {
-                    lblNombreUsuarioError.Visible = false;
-                    lblContrasenaError.Visible = false;
-                    // A new client is made for each click and closed right after the call; any
-                    // exception from creating or calling it goes to the catch below, which shows
-                    // its message.
-                    var client = new GestorGastosServiceClient();
-                    var usuario = client.ValidarLoginUsuario(txtNombre.Text, txtContrasena.Text);
-                    client.Close();
-                    // A null result means the service rejected the credentials.
-                    if (usuario != null)
+                    var idUsuario = usuario.IdUsuario;
+                    e.Result = new MethodInvoker(delegate
                     {
-                        if (usuario.IdRol == 1)
-                        {
-                            // ShowDialog blocks until the admin window closes, so the login form
-                            // stays hidden meanwhile and is closed afterwards.
-                            Visible = false;
-                            new MDIFormAdmin(usuario.IdUsuario).ShowDialog();
-                            Close();
-                        }
-                        else
-                        {
-                            MessageBox.Show("El usuario no tiene permisos de administración.", "GestorGastos");
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Datos incorrectos, vuelva a introducirlos.", "GestorGastos");
-                    }
+                        // ShowDialog blocks until the admin window closes, so the login form
+                        // stays hidden meanwhile and is closed afterwards.
+                        Visible = false;
+                        new MDIFormAdmin(idUsuario).ShowDialog();
+                        Close();
+                    });
                 }
                 else
                 {
-                    lblNombreUsuarioError.Visible = string.IsNullOrEmpty(txtNombre.Text);
-                    lblContrasenaError.Visible = string.IsNullOrEmpty(txtContrasena.Text);
+                    e.Result = new MethodInvoker(delegate
+                    {
+                        MessageBox.Show("El usuario no tiene permisos de administración.", "GestorGastos");
+                    });
                 }
             }
+            else
+            {
+                e.Result = new MethodInvoker(delegate
+                {
+                    MessageBox.Show("Datos incorrectos, vuelva a introducirlos.", "GestorGastos");
+                });
+            }
+        }
+
+        private void bgwLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Restored on every outcome, before any message, so the wait cursor never stays on.
+            EstablecerValidando(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show("Se ha producido un error: \n" + e.Error.Message, "GestorGastos");
+                return;
+            }
+            try
+            {
+                ((MethodInvoker)e.Result)();
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Se ha producido un error: \n" + ex.Message, "GestorGastos");
             }
-            finally
-            {
-                // Runs on every path, including validation failures and errors, so the wait cursor
-                // never stays on.
-                Cursor = Cursors.Default;
-            }
+        }
+
+        private void EstablecerValidando(bool validando)
+        {
+            txtNombre.Enabled = !validando;
+            txtContrasena.Enabled = !validando;
+            btnEntrar.Enabled = !validando;
+            lnkSalir.Enabled = !validando;
+            lblEstado.Visible = validando;
+            Cursor = validando ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While the service call is running the window stays open, so the completed event
+            // never reaches a disposed form.
+            if (bgwLogin.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,13 +152,18 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (bgwLogin != null))
+            {
+                bgwLogin.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Both error labels start hidden with the text "*", the password box masks its characters,
-        /// and both text boxes accept at most 20 characters.
+        /// and both text boxes accept at most 20 characters. The status label starts hidden too,
+        /// and the background worker is wired to its two handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +178,8 @@
             pictureBox1 = new PictureBox();
             lblTitulo = new Label();
             lblNombreUsuarioError = new Label();
+            lblEstado = new Label();
+            bgwLogin = new BackgroundWorker();
             panel1.SuspendLayout();
             ((ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
@@ -126,6 +187,7 @@
             // panel1
             // 
             panel1.BackColor = Color.White;
+            panel1.Controls.Add(lblEstado);
             panel1.Controls.Add(lblContrasenaError);
             panel1.Controls.Add(lnkSalir);
             panel1.Controls.Add(btnEntrar);
@@ -138,6 +200,23 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(624, 224);
             panel1.TabIndex = 2;
+            // 
+            // lblEstado
+            // 
+            lblEstado.AutoSize = true;
+            lblEstado.Font = new Font("Candara", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblEstado.ForeColor = Color.DimGray;
+            lblEstado.Location = new Point(289, 152);
+            lblEstado.Name = "lblEstado";
+            lblEstado.Size = new Size(117, 15);
+            lblEstado.TabIndex = 37;
+            lblEstado.Text = "Validando usuario...";
+            lblEstado.Visible = false;
+            // 
+            // bgwLogin
+            // 
+            bgwLogin.DoWork += new DoWorkEventHandler(bgwLogin_DoWork);
+            bgwLogin.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwLogin_RunWorkerCompleted);
             // 
             // lblContrasenaError
             //
